The authorization attributes for PrdSkuProduto and WPrdArtigoGrade each carry their own full copy of the same check: resolving the service, the IsSecure shortcut, the header fallback, the stored field and the Authorize method. Only the operation type differs, so any change to the check has to be repeated in every class, and one missed copy would make them disagree. The overview comment has already drifted: it counts six attributes where there are seven.

Keep the check in a single place, with each attribute stating only its operation. Attribute names, Authorize calls and every authorization outcome must stay exactly as they are.

Seven attributes here decide whether an operation may go ahead, and each one spells out the whole decision. The body of IsAuthorized picks a service from the context or from the stored field, returns AuthorizationResult.Allowed when that service reports IsSecure, and otherwise hands an operation type, a resource string and headers to ValidateAuthorization. Authorize stores a service and calls IsAuthorized with two nulls. All of that, field included, is repeated in every class.

When I compare the bodies, the only code that varies is the first argument of ValidateAuthorization: Insert, Delete, Query or Update. The resource string is the same in all seven, for PrdSkuProduto and WPrdArtigoGrade alike, and so is the expression that chooses between ServiceHelper.GetHttpHeaders() and domainService.Headers. A reader has to compare long, nearly identical lines to be sure of that, and the comments spend effort saying so in words.

The cost shows up with the next change. If the way the service is found or the source of the headers ever has to move, the same adjustment must be made seven times, and the compiler says nothing about a copy that is left behind. The comments already show this kind of drift: the overview speaks of six attributes and a string shared by all six, and the delete attribute speaks of the other five, although there are three attributes for one set and four for the other.

I want one abstract attribute, ArtigoDomainServiceAuthorizationAttribute, that derives from AuthorizationAttribute and owns IsAuthorized, Authorize and the stored field. It asks its descendants for one thing, an Operation value, and passes that on to ValidateAuthorization. Each concrete attribute then shrinks to its name and its operation, which is exactly the information that distinguishes it today.

The existing insert attribute for PrdSkuProduto has the best documented copy of the logic, so its body is the natural one to become the shared version. The attribute itself stays under its own name, as a small class right after the base. A few remarks found only in the other copies deserve to survive the move: a context without a matching service gives null, and a later Authorize() with no argument drops the service stored before.

A static helper is the other obvious route. It could hold the decision, but every class would still need its own field, its own Authorize and its own IsAuthorized override to call the helper, because IsAuthorized is the override the framework runs. That leaves most of the repetition in place. Inheritance fits better here, since every class already derives from the same framework attribute and differs from the others by a single value.

I also consider passing the operation type through a base constructor. It works, but it adds a second field and a constructor to each class for a value that never changes. An abstract property is shorter, and a new attribute that forgets to state its operation does not compile. Since the property is protected and has only a getter, it does not become something that can be set where the attribute is applied.

Folding the two insert attributes, or the two delete or query ones, into a single class is tempting because they pass identical arguments. I leave them separate. The domain service creates these attributes by name, for instance WPrdArtigoGradeQueryCustomAuthorizationAutoAttribute in several places, and the names say which entity set is being guarded. All seven stay public, with the implicit parameterless constructor they have now.

Take a service whose IsSecure is true, passed to Authorize on the WPrdArtigoGrade query attribute. Today the class stores it, IsAuthorized sees a null context, reads the field, finds IsSecure set and returns Allowed without reaching ValidateAuthorization. With the shared base the same steps run in the inherited method, and Operation is never read on this path, so the answer is again Allowed.

Now take Authorize(null) on the PrdSkuProduto delete attribute. Today the stored service is null, the IsSecure test is skipped, and ValidateAuthorization receives AuthorizationType.Delete, the shared resource string and the result of ServiceHelper.GetHttpHeaders(). Afterwards the base goes the same way and Operation yields AuthorizationType.Delete, so all three arguments are equal. A service that is present but not secure contributes its own Headers in both versions.

When the framework supplies a context, the service still comes from that context and the stored field is still ignored, even if Authorize ran earlier on the same instance. The field remains a private instance member, only declared one level up, so two attribute objects never see each other's service. The store-then-check order inside Authorize also remains, and it matters because a null context is what makes the check read the field.

For callers, Authorize keeps its signature, including the optional argument, and becomes an inherited public method. The domain service creates an attribute and immediately calls Authorize(this), keeping the AuthorizationResult in a local; that code compiles and behaves as before. The one visible difference is through reflection: something that asks a concrete attribute only for the members it declares itself no longer finds Authorize there. I doubt anything does that, but a quick search is worthwhile.

One assumption needs checking. Operation is typed as AuthorizationType, and the present code only shows that name qualifying Insert, Delete, Query and Update. It is probably an ordinary enum, in which case it serves as a property type without any new using. I keep the resource string and the ValidateAuthorization call as they stand, apart from the first argument, so the value being validated against cannot shift by accident.

A test should pin down the mapping from each of the seven attributes to its operation, since that is the only place left where a slip could change an outcome: Update for one WPrdArtigoGrade attribute, and Insert, Delete and Query once for each entity set. Beyond that, one attribute is enough to cover the shared paths: a secure service gives Allowed, a service that is not secure is validated with its own headers, and a null service falls back to the request headers. Calling Authorize with a service and then without one on the same instance should confirm that the second call forgets the first service.

@@ -1,9 +1,10 @@
 /*
- * Gates insert, delete, query and update calls on two entity sets with six authorization
- * attributes built the same way. Each one gets an ArtigoDomainService, either from the framework's
+ * Gates insert, delete, query and update calls on two entity sets with seven authorization
+ * attributes. Each one states only its operation type; the check itself sits in their common
+ * abstract base. The base gets an ArtigoDomainService, either from the framework's
  * AuthorizationContext or from the service its own Authorize method stored. It allows the call at
- * once when that service reports IsSecure. Otherwise it passes its operation type, a resource
- * string shared by all six, and request headers to BeltaroAutorization.ValidateAuthorization, and
+ * once when that service reports IsSecure. Otherwise it passes the operation type, a resource
+ * string shared by all seven, and request headers to BeltaroAutorization.ValidateAuthorization, and
  * returns that result. Authorize must store the service before calling IsAuthorized with a null
  * context, because a null context is what makes IsAuthorized read the stored field.
  */
@@ -19,19 +20,26 @@
     using Beltaro.Tools;
 	
     /// <summary>
-    /// Insert check for PrdSkuProduto; the framework can run it as an attribute with a context, or
-    /// code can call it directly through Authorize.
+    /// Shared check behind every attribute below; the framework can run it as an attribute with a
+    /// context, or code can call it directly through Authorize.
     /// </summary>
-    public class PrdSkuProdutoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class ArtigoDomainServiceAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// The principal argument is not read; the decision depends only on the resolved service
-        /// and the headers.
+        /// The operation type to validate. The resource argument is the same for both entity sets,
+        /// so this is the only value a derived attribute has to supply.
+        /// </summary>
+        protected abstract AuthorizationType Operation { get; }
+
+        /// <summary>
+        /// The principal argument is not read; the decision depends only on Operation, the resolved
+        /// service and the headers.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
+            // Authorize) the one Authorize stored is used. A context that holds no service of
+            // this type yields null.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
 
             // A non-null service with IsSecure set returns Allowed without calling
@@ -43,14 +51,15 @@
             // Headers come from the service when one was resolved and from the current HTTP
             // request otherwise; for example, Authorize(null) leaves the service null, skips the
             // IsSecure test and validates against ServiceHelper.GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Operation, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}	
 
 
 
         /// <summary>
         /// Lets code run this check outside the attribute pipeline and returns whatever
-        /// IsAuthorized decides.
+        /// IsAuthorized decides. Each call overwrites the stored service, so a later Authorize()
+        /// with no argument drops an earlier one.
         /// </summary>
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
         {
@@ -69,70 +78,29 @@
     }
 
     /// <summary>
+    /// Insert check for PrdSkuProduto.
+    /// </summary>
+    public class PrdSkuProdutoInsertCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
+    {
+        protected override AuthorizationType Operation { get { return AuthorizationType.Insert; } }
+    }
+
+    /// <summary>
     /// Delete check for PrdSkuProduto; it resolves the service and falls back the same way as the
     /// insert attribute and differs only in passing AuthorizationType.Delete.
     /// </summary>
-    public class PrdSkuProdutoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class PrdSkuProdutoDeleteCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // If the context holds no service of this type, the as cast yields null and the call
-            // takes the HTTP-header path.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        /// <summary>
-        /// Each call overwrites the stored service, so a later Authorize() with no argument drops
-        /// an earlier service and validates against HTTP headers.
-        /// </summary>
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Belongs to this instance and is not shared with the other five attributes.
-        /// </summary>
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Delete; } }
     }
 
     /// <summary>
     /// Query check for PrdSkuProduto, following the same order: resolve the service, test IsSecure,
     /// then validate.
     /// </summary>
-    public class PrdSkuProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class PrdSkuProdutoQueryCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // The resource argument is the same for the PrdSkuProduto and WPrdArtigoGrade
-            // attributes, so the two sets differ here only in the AuthorizationType passed.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Query; } }
     }
 
 
@@ -140,114 +108,33 @@
     /// Update check for WPrdArtigoGrade; it is the only attribute here that passes
     /// AuthorizationType.Update.
     /// </summary>
-    public class WPrdArtigoGradeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WPrdArtigoGradeUpdateCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Reached only when the resolved service is null or not secure.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Update; } }
     }
 
     /// <summary>
     /// Insert check for WPrdArtigoGrade; it passes the same type and resource arguments as the
     /// PrdSkuProduto insert attribute.
     /// </summary>
-    public class WPrdArtigoGradeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WPrdArtigoGradeInsertCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Insert; } }
     }
 
     /// <summary>
     /// Delete check for WPrdArtigoGrade, with the same flow as its siblings.
     /// </summary>
-    public class WPrdArtigoGradeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WPrdArtigoGradeDeleteCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Delete; } }
     }
 
     /// <summary>
     /// Query check for WPrdArtigoGrade, with the same flow as its siblings.
     /// </summary>
-    public class WPrdArtigoGradeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class WPrdArtigoGradeQueryCustomAuthorizationAutoAttribute : ArtigoDomainServiceAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ArtigoDomainService)) as ArtigoDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}	
-
-
-
-        /// <summary>
-        /// As in every attribute here, the field is assigned before IsAuthorized runs; with the two
-        /// steps swapped, the check would read the service left by the previous call.
-        /// </summary>
-        public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
-        }
-
-        private ArtigoDomainService _domainService = null;
+        protected override AuthorizationType Operation { get { return AuthorizationType.Query; } }
     }
 }
